Text prompts that limit the length of the input give no sign of it. Once the limit is reached, further typing is silently ignored, and the user cannot tell why or how much room there was. Prompts with a limit should show how many characters are used out of how many allowed, keep that current as the text changes, and make a full box noticeable. Prompts without a limit should look as they do now.

The prompt content today is a StackPanel with the explanatory TextBlock and, below it, the text box. The box gets its MaxLength from the caller when that number is positive and 0 otherwise, and WPF reads 0 as no limit. That enforces the cap, but nothing in the panel says that a cap exists. When somebody types or pastes past it, WPF just drops the surplus, which looks like a stuck keyboard or a truncated paste.

I want a small line under the box, built where the panel is assembled. Both prompt paths get their text box from CreatePrompt, so one place covers the service-hosted dialog and the host-bound ones, including the prompt that asks for a filter name. Writing the limit into the prompt text at each call site would repeat the number and could not follow the typing. An opt-in parameter is not worth having either: a limit that is enforced is always worth showing, and the method already knows whether there is one. The visible consequence is that every prompt with a positive maxLength gains this line and grows slightly taller. No signature changes, so existing callers compile as they are.

The condition should be box.MaxLength > 0 rather than a second look at the raw argument, so the display follows the value the control really enforces. With maxLength 50 and an empty box, the user sees only the box today; afterwards "0 / 50" stands beneath it in a dimmed style. Typing "Spring" makes it "6 / 50", and at fifty characters it reads "50 / 50" at full opacity, which explains why the next key does nothing. With maxLength -5 the box gets 0, and the panel holds the same two children as now.

The text has to be refreshed from TextChanged and also computed once up front, because an untouched empty box raises no event. Listening to the event also covers text assigned after the box is built, which is probably how a prefilled name arrives. MaxLength does not restrict text set from code, so a long prefill could show something like "60 / 50"; that is honest, and comparing with >= keeps it emphasised. I count the raw text, not the trimmed form, since spaces use up the allowance too. An input method may briefly push the count around while composing, which is probably harmless but should be tried by hand. The line contains only digits and a slash, so it needs no localized string.

A test needs an STA thread because these are WPF controls. It should pin down that a positive limit yields a third child reading "0 / 50", that assigning text updates it, that opacity rises exactly at the limit and falls again when a character is removed, and that 0 and -5 add no third child. The header comment that describes the shared prompt construction should mention the counter as well, and so should the comment about the limit.

@@ -3,8 +3,9 @@
  * instance methods go through the injected IContentDialogService and its default host. The
  * internal static variants instead build each dialog on a ContentDialogHost that the caller
  * supplies, then call ShowAsync on the dialog itself. Both prompt paths use CreatePrompt to build
- * the text box and its guard against blank input, and ReadPrompt to turn the result into trimmed
- * text or null. Every dialog gets ContentDialogBindStub.Instance as its DataContext.
+ * the text box, its counter for limited input and its guard against blank input, and ReadPrompt to
+ * turn the result into trimmed text or null. Every dialog gets ContentDialogBindStub.Instance as
+ * its DataContext.
  */
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
@@ -197,7 +198,7 @@
         ContentDialogHost? host = null)
     {
         // A positive maxLength caps the input. Zero or a negative value maps to 0, which a WPF
-        // TextBox treats as no limit, so -5 allows any length.
+        // TextBox treats as no limit, so -5 allows any length and shows no counter.
         var box = new TextBox { MaxLength = maxLength > 0 ? maxLength : 0 };
         var content = new System.Windows.Controls.StackPanel();
         content.Children.Add(new TextBlock
@@ -207,6 +208,28 @@
             Margin = new System.Windows.Thickness(0, 0, 0, 12),
         });
         content.Children.Add(box);
+        if (box.MaxLength > 0)
+        {
+            // A full box silently ignores further typing, so the used and allowed lengths are
+            // shown below it. The raw text is counted, because surrounding spaces also use up
+            // the limit even though ReadPrompt trims them.
+            var counter = new TextBlock
+            {
+                TextAlignment = System.Windows.TextAlignment.Right,
+                Margin = new System.Windows.Thickness(0, 4, 0, 0),
+            };
+            void UpdateCounter()
+            {
+                var length = box.Text.Length;
+                counter.Text = $"{length} / {box.MaxLength}";
+                // Dimmed while there is room, full strength once the limit is reached.
+                counter.Opacity = length >= box.MaxLength ? 1.0 : 0.6;
+            }
+            // TextChanged also fires for text assigned from code, so a prefilled box is counted.
+            box.TextChanged += (_, _) => UpdateCounter();
+            UpdateCounter();
+            content.Children.Add(counter);
+        }
 
         // A null host uses the parameterless constructor, which lets the instance PromptAsync
         // leave placement to the dialog service.
